The AuditDatabase tests check each filter field, Limit and each retention limit on its own, but never how they combine. A caller reading the log in pages repeats GetRecords with MinId and Limit and relies on the exceeded flag to know when to stop. That loop, a Since/Till time window, a descending order cut by Limit, a filter that matches nothing, and cleanup with both MaxDays and MaxRecords set are all untested. A regression in any of these would go unnoticed. Coverage is wanted for each combination, using behaviour the existing cases already establish.

Today GetRecords_EveryFilterFieldTakesEffect sets one filter field per query and reads back Ids through a local function, Ids, declared inside that test. It pins a lot: Since is inclusive, Till is exclusive, MinId is inclusive, results come back in ascending Id order, and TimeDesc reverses that. The last assertion shows that two fields combine with AND. GetRecords_ReturnsAtMostLimitAndSaysWhetherMoreMatched pins the Limit side. Limit 2 over three records returns Ids 1 and 2 with exceeded true. Limit 3 returns all three with exceeded false, and Limit 0 means no limit.

What no test shows is Limit together with anything else. The obvious use of MinId is paging: ask for Limit records, then ask again from one past the last Id seen, and stop when exceeded turns false. If Limit were applied before MinId, or if exceeded counted every row in the table and not just the matching rows, each single-field test would still pass and paging would break.

I want the Ids helper at class level so new tests can use it. I move the local function up next to Query, with the same signature and body, and drop the local copy. Leaving both would compile, because the local function would shadow the method, but keeping two identical helpers is pointless. Every existing call in the filter test, including Ids(null), keeps working unchanged.

For paging I insert Ids 1 to 5 with Time _now + i and issue the pages directly. MinId and Limit go in as literals because I don't know their declared types, and a long loop variable assigned to an int property would not compile. Under the current semantics, Limit 2 alone gives 1 and 2 with exceeded true. MinId 3 gives 3 and 4, still exceeded because 5 matches. MinId 5 gives only 5, not exceeded.

I also want the boundary the limit test already names. MinId 4 with Limit 2 matches exactly two records, 4 and 5, so exceeded must be false. That is the page a paging loop would read last, and it is where an off-by-one would most likely show up.

Ordering with a limit gets its own small test. With Ids 1 to 3 at _now + i, TimeDesc with Limit 2 should return 3 and 2 with exceeded true. If the limit were applied before sorting, the result would be 2 and 1. Those are the two smallest Ids, reversed. The existing assertion of 3, 2, 1 without a limit cannot tell these apart.

Inside the filter test I add two checks. Since _now + 2 together with Till _now + 3 should leave only record 2: Since includes record 2, and Till excludes record 3, whose Time is exactly _now + 3. That follows from the two single-field results already asserted. Users 99 matches no record, so the result should be empty. This confirms that an unmatched filter gives an empty list and not everything. I update the comment above the Since and Till lines to mention the window.

For retention, Cleanup_RemovesRecordsOlderThanMaxDays and Cleanup_KeepsAtMostMaxRecords each reconnect with a single limit. My new test inserts four records. Id 1 is at _now - 10, Id 2 at _now - 1, and Ids 3 and 4 at _now. It then reconnects with maxDaysToKeep 5 and maxRecordsToKeep 2, through the Connect helper that already takes both parameters. The day limit alone would remove only Id 1 and leave three records. So at most two remaining shows that the record limit also ran, and Id 1 must be gone in any case.

I don't assert which two records the record limit keeps. Ids 3 and 4 share the same Time, and the existing record-limit test only asserts Count at most 2, never which rows survive. Claiming more would assert behaviour that no test establishes. The wait condition checks both facts, so a day cleanup that finishes before the record cleanup doesn't end the wait early. I then assert both facts again, the same way the existing cleanup tests follow WaitFor with an assertion.

I considered a different feature in the helpers: a Query overload that also returns the exceeded flag. But only the paging and ordering tests need the flag, and calling _audit.GetRecords directly there matches what the limit test already does. So I keep the helpers to just the hoisted Ids.

No existing check is loosened or removed. Hoisting Ids changes no assertion. The new tests rely only on members already used in this file: AuditRecordFilter with Limit, MinId, Since, Till, Users and Orders, GetRecords with its out flag, InsertRecords, Connect with both retention parameters, and TestDatabase.WaitFor. Each test still gets its own database from the constructor.

What the new cases pin down is the contract a paging reader depends on: Limit is applied after filtering and ordering, the exceeded flag counts only matching rows, and a match count equal to Limit is not exceeded. They also pin that Since and Till together form a half-open window, that an unmatched filter returns an empty list, and that both retention limits take effect when set together.

@@ -52,6 +52,11 @@
             return _audit.GetRecords(filter, out _);
         }
 
+        /// <summary>
+        /// Reads back the Ids of the matching records, in the order GetRecords returns them.
+        /// </summary>
+        private long[] Ids(Action<AuditRecordFilter> setup) => Query(setup).Select(x => x.Id).ToArray();
+
         [Fact]
         public void SetConfiguration_EmptyDatabase_GetsItsSchemaAndConnects()
         {
@@ -121,13 +126,13 @@
                 new AuditRecord { Id = 3, Time = _now + 3, Class = 2, Subclass = 30, Event = 300, ServerId = 2, UserId = 7, ResourceId1 = 43 }
             });
 
-            long[] Ids(Action<AuditRecordFilter> setup) => Query(setup).Select(x => x.Id).ToArray();
-
             Assert.Equal(new long[] { 1, 2, 3 }, Ids(null));
             // Since includes a record at exactly its time, while Till at _now + 3 leaves out
-            // record 3, whose Time is that same value.
+            // record 3, whose Time is that same value. Together they form a window that holds
+            // only record 2.
             Assert.Equal(new long[] { 2, 3 }, Ids(f => f.Since = _now + 2));
             Assert.Equal(new long[] { 1, 2 }, Ids(f => f.Till = _now + 3));
+            Assert.Equal(new long[] { 2 }, Ids(f => { f.Since = _now + 2; f.Till = _now + 3; }));
             Assert.Equal(new long[] { 2, 3 }, Ids(f => f.Classes.Add(2)));
             Assert.Equal(new long[] { 1, 3 }, Ids(f => f.Subclasses.AddRange(new[] { 10, 30 })));
             Assert.Equal(new long[] { 2 }, Ids(f => f.Events.Add(200)));
@@ -139,6 +144,8 @@
             Assert.Equal(new long[] { 3, 2, 1 }, Ids(f => f.Orders.Add(AuditRecordFilter.Order.TimeDesc)));
             // Fields combine with AND: class 2 together with user 6 leaves only record 2.
             Assert.Equal(new long[] { 2 }, Ids(f => { f.Classes.Add(2); f.Users.Add(6); }));
+            // A filter that no record matches gives an empty result, not every record.
+            Assert.Empty(Ids(f => f.Users.Add(99)));
         }
 
         [Fact]
@@ -162,6 +169,45 @@
         }
 
         [Fact]
+        public void GetRecords_PagesThroughMatchesWithMinIdAndLimit()
+        {
+            Connect();
+            _audit.InsertRecords(Enumerable.Range(1, 5).Select(i => new AuditRecord { Id = i, Time = _now + i }).ToList());
+
+            // Each page starts one past the last Id of the page before, and only a page that
+            // leaves nothing further to match reports that the limit was not exceeded.
+            var first = _audit.GetRecords(new AuditRecordFilter { Limit = 2 }, out var firstExceeded);
+            var second = _audit.GetRecords(new AuditRecordFilter { Limit = 2, MinId = 3 }, out var secondExceeded);
+            var last = _audit.GetRecords(new AuditRecordFilter { Limit = 2, MinId = 5 }, out var lastExceeded);
+            // From Id 4 exactly two records match, so a full final page is not exceeded either.
+            var fullLast = _audit.GetRecords(new AuditRecordFilter { Limit = 2, MinId = 4 }, out var fullLastExceeded);
+
+            Assert.Equal(new long[] { 1, 2 }, first.Select(x => x.Id));
+            Assert.True(firstExceeded);
+            Assert.Equal(new long[] { 3, 4 }, second.Select(x => x.Id));
+            Assert.True(secondExceeded);
+            Assert.Equal(new long[] { 5 }, last.Select(x => x.Id));
+            Assert.False(lastExceeded);
+            Assert.Equal(new long[] { 4, 5 }, fullLast.Select(x => x.Id));
+            Assert.False(fullLastExceeded);
+        }
+
+        [Fact]
+        public void GetRecords_LimitAppliesAfterOrdering()
+        {
+            Connect();
+            _audit.InsertRecords(Enumerable.Range(1, 3).Select(i => new AuditRecord { Id = i, Time = _now + i }).ToList());
+
+            var filter = new AuditRecordFilter { Limit = 2 };
+            filter.Orders.Add(AuditRecordFilter.Order.TimeDesc);
+            var newest = _audit.GetRecords(filter, out var exceeded);
+
+            // The two latest records come back, not the two lowest Ids in reverse.
+            Assert.Equal(new long[] { 3, 2 }, newest.Select(x => x.Id));
+            Assert.True(exceeded);
+        }
+
+        [Fact]
         public void TestConfiguration_ReturnsTheSelfTestLinesOrTheConnectionError()
         {
             Connect();
@@ -213,6 +259,28 @@
         }
 
         [Fact]
+        public void Cleanup_AppliesMaxDaysAndMaxRecordsTogether()
+        {
+            Connect();
+            _audit.InsertRecords(new List<AuditRecord>
+            {
+                new AuditRecord { Id = 1, Time = _now - 10 },
+                new AuditRecord { Id = 2, Time = _now - 1 },
+                new AuditRecord { Id = 3, Time = _now },
+                new AuditRecord { Id = 4, Time = _now }
+            });
+
+            // The 5-day limit alone would leave three records, so at most two remaining shows
+            // that the record limit ran as well. The 10-day-old record is gone either way.
+            Connect(maxDaysToKeep: 5, maxRecordsToKeep: 2);
+
+            TestDatabase.WaitFor(() => Query().Count <= 2 && Query().All(x => x.Id != 1));
+            var ids = Ids(null);
+            Assert.True(ids.Length <= 2);
+            Assert.DoesNotContain(1L, ids);
+        }
+
+        [Fact]
         public void Terminate_StopsTheCleanupAndCloses()
         {
             Connect(maxDaysToKeep: 5);
